Save builds each of its three statements from two separate arrays: the argument values, and a second array of flags that must hold one entry per argument in exactly the same order. Nothing ties a value to its flag except its position, so reordering a column or adding one to the insert or update can silently shift every flag after it. I want each argument to be written down together with its own flag. The statements sent to the database, their values and flags, and everything Save returns must stay exactly as they are.

Today Save declares three locals up front: cmdText, args and lck. Each of the insert, delete and update branches then fills them. args is an object array of values, and lck is an object array of booleans. The only rule linking the two is the comment on the insert branch: the flag array holds one entry per argument, in the same order. The update branch repeats the pattern with four values and four flags, and the delete branch with one. After the branches, a single SQLQuery.ExecuteQuery call takes oProject.Connection, cmdText, args and lck.

The weakness is structural. In the insert, Description, LevelID and the project value carry true, while Name and Scale carry false. A reader has to count commas in two separate lines to learn which flag belongs to which column. Suppose a column is added in the middle of the insert and the flag goes at the end of lck, or is forgotten. Both arrays still build. The query then runs with every later flag attached to the wrong value, and no compiler or runtime check catches it. I don't need to know what the flag means to see that the pairing should be expressed in the code and not in a comment.

I want a small private helper nested in Diagram. It holds the command text and collects arguments through an Add(value, flag) method that appends to two lists at once and returns itself, so each branch reads as a chain. Each call then lists one value and its flag on one line. After the branches, the ExecuteQuery call receives the command text, the arguments and the flags as object arrays, just as it does now. That keeps overload resolution on ExecuteQuery exactly where it is. The flags stay boxed booleans inside an object array, as the present lck literals are. The helper needs List<T>, so System.Collections.Generic has to be imported.

I considered two other approaches. One is a pair array, such as an array of two-element object arrays, unpacked before the call. That still hides meaning in positions, just one level deeper. The other is moving the three branches into three separate builder methods. That splits the code without addressing the pairing at all. The helper also does not take the project or the connection. The Save method keeps calling ExecuteQuery with oProject.Connection itself, so the helper needs no knowledge of the connection's type.

Behaviour must not move. The early returns for an unchanged record and for a record that is new and deleted stay above the new code. The handling of the result also stays: success check, reading the generated id through FieldGetInt(1) for an insert, and clearing lNew, lDeleted and HasChanged. The conditional for the last insert value, LevelID > 0 ? "" : oProject.Number, is passed through unchanged as the object argument. I mend the insert comment so it keeps the sentence about that value and drops the remark about the parallel array, which would no longer be true.

As a first example, take an existing diagram with nID 7, Name "A", Description "B" and Scale 100 that has been edited. Today args is { "A", "B", 100, 7 } and lck is { false, true, false, false }. With the helper, the chain adds ("A", false), ("B", true), (100, false), (7, false), which produces the same two arrays in the same order. As a second example, take a new diagram with LevelID 3 and Scale 100. Today it sends { Name, Description, 3, 100, "" } with { false, true, true, false, true }. The chain yields identical arrays. A deleted record sends { nID } with { false } both ways.

A test should pin this down through the arrays handed to ExecuteQuery. For each of the three states, the arguments and flags must equal the literals above in length, order and value. For the insert, the last value must be "" when LevelID is positive and the project number otherwise.

No caller changes. The helper is private and nested. The Diagram constructors and properties that other code reads, such as Scale, LevelID and Description, are untouched. Load, LoadDocument and SaveDocumentAndImage are untouched too.

@@ -7,6 +7,7 @@
  * to so they can resize.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Torvoza.Galtenix.Classes;
@@ -107,28 +108,32 @@
             if (!lNew && !lDeleted && !lHasChanged) return true;
             if (lNew && lDeleted) return true;
 
-            string cmdText; object[] args; object[] lck;
+            SaveStatement statement;
             if (lNew)
             {
-                cmdText = "INSERT INTO diagram (name, description, level_id, scale, project_id) VALUES (?, ?, ?, ?, ?) RETURNING id";
                 // The last value is an empty string when a level is set, otherwise the project's
-                // number; the flag array holds one entry per argument, in the same order.
-                args = new object[] { Name, Description, LevelID, Scale, LevelID > 0 ? "" : oProject.Number };
-                lck = new object[] { false, true, true, false, true };
+                // number.
+                statement = new SaveStatement("INSERT INTO diagram (name, description, level_id, scale, project_id) VALUES (?, ?, ?, ?, ?) RETURNING id")
+                    .Add(Name, false)
+                    .Add(Description, true)
+                    .Add(LevelID, true)
+                    .Add(Scale, false)
+                    .Add(LevelID > 0 ? "" : oProject.Number, true);
             }
             else if (lDeleted)
             {
-                cmdText = "DELETE FROM diagram WHERE id=?";
-                args = new object[1] { nID };
-                lck = new object[1] { false };
+                statement = new SaveStatement("DELETE FROM diagram WHERE id=?")
+                    .Add(nID, false);
             }
             else
             {
-                cmdText = "UPDATE diagram SET name=?, description=?, scale=? WHERE id=?";
-                args = new object[] { Name, Description, Scale, nID };
-                lck = new object[] { false, true, false, false };
-            }
-            SQLQuery query = SQLQuery.ExecuteQuery(oProject.Connection, cmdText, args, lck);
+                statement = new SaveStatement("UPDATE diagram SET name=?, description=?, scale=? WHERE id=?")
+                    .Add(Name, false)
+                    .Add(Description, true)
+                    .Add(Scale, false)
+                    .Add(nID, false);
+            }
+            SQLQuery query = SQLQuery.ExecuteQuery(oProject.Connection, statement.CommandText, statement.Arguments, statement.Flags);
 
             // If query successfull, set object state
             bool result = query.Success;
@@ -170,6 +175,31 @@
             command.Parameters.AddWithValue("image", data);
             return command.ExecuteNonQuery() == 1;
         }
+
+        /// <summary>
+        /// One statement for Save: the command text plus its arguments, each added together with
+        /// its flag so that both arrays always have the same length and order.
+        /// </summary>
+        private class SaveStatement
+        {
+            private readonly List<object> arguments = new List<object>();
+            private readonly List<object> flags = new List<object>();
+
+            public SaveStatement(string commandText) { CommandText = commandText; }
+
+            public string CommandText { get; private set; }
+
+            public object[] Arguments { get { return arguments.ToArray(); } }
+
+            public object[] Flags { get { return flags.ToArray(); } }
+
+            public SaveStatement Add(object value, bool flag)
+            {
+                arguments.Add(value);
+                flags.Add(flag);
+                return this;
+            }
+        }
     }
     /// <summary>
     /// Derive from StringWriter to withhold encoding.
